In the automatic model selection panel, choices that come from saved settings have empty model suggestions. The only way to get any is to pick another route, and doing that replaces the model already entered. Let people load the model catalog for a choice's current route on demand, without touching its route, model or description. Each choice should show while its catalog is being read. Afterwards it should say how many models are available, or that the entered model is not among them, or why nothing could be loaded. Choosing a route should otherwise behave as it does now.

The gap shows in the row state itself. `Models` starts as an empty list, and its own comment says that rebuilt rows offer no suggestions until their route is changed. The datalist for such a row has nothing in it, so somebody reviewing a saved choice has to know the model ID by heart. The one path that fills the list is `ChangeRouteAsync`.

That path is the wrong tool for a review, because it assigns `row.Model = lane?.Model ?? ""` before it reads anything. Take a saved row with route "alpha" and model "m-large", where the lane called "alpha" is configured with "m-small". A select normally raises no change when the same option is picked again, so the user goes to "beta" and back. The row then holds "m-small", and "m-large" is gone unless it is typed again.

With the new behaviour the same row gets a Load models button. Pressing it reads the catalog for "alpha" and leaves `Model` alone. If the catalog returns "m-small" and "m-large", the row still says "m-large", the datalist offers both, and the message reads "Models available for this route: 2. Clear the model field to see them all." The hint about clearing is there because browsers usually filter a datalist by the text already in the input.

I consider reading every catalog as soon as settings load, which would need no button. I decide against it: opening a settings panel would start one catalog read per row, probably reaching several providers, for people who may only want to flip a switch. An explicit action costs one click and leaves the timing to the user.

I also consider making `ChangeRouteAsync` keep the model when it is called with the route the row already has. That mixes two intentions in one method, and the select gives no natural way to trigger it. Adopting the lane's model is right for a new route and wrong for a review, so the two entry points stay separate and share only the reading part.

The shared part is `LoadCatalogAsync`. It takes over the revision capture, the call to `ReadCatalogAsync`, the staleness check and both warning texts, which keep their wording. It returns true only when a current catalog has been applied to the row. `ChangeRouteAsync` ignores that result, so a route change gains no new message after it completes. The refresh uses it to decide whether there is something to report.

One detail in the route change is easy to lose. Today the revision goes up even when there is no workspace or no matching lane, and that makes an older read stale although no new read begins. If the increment lived only in the shared method, the early return would skip it and a late result for the previous route could land on the row. So `ChangeRouteAsync` still increments for itself, and the shared method increments once more. The double step is harmless, because the counter is only compared for equality with a captured value.

The busy state needs more care than the result. `IsCurrentCatalogRead` also requires the same workspace object and a row that is still in `_rows`. If I cleared `CatalogLoading` only when that check passes, switching repositories during a read would leave the button disabled on a row that is still on screen. The `finally` block therefore compares only the revision. The newest read always clears its own flag, and a superseded read never clears the flag of its successor.

A route change also clears the flag directly, which covers the case where the new route starts no read. When it does start one, the shared method sets the flag again at once. This means the button also shows "Loading models…" after an ordinary route change. That is a visible difference, but it is the same activity, and it stops somebody from starting a second read on top of the first.

Success needs a message, since a filled datalist looks exactly like an empty one until the input has focus. I derive the text when the panel renders instead of storing a string. The row remembers only `CatalogChecked`, and `CatalogNote` compares the current model with the current list. Suppose the row holds "m-lrge" and the catalog has "m-small" and "m-large". The message says the catalog does not list this model. Once the user corrects the text to "m-large", the next render gives the count instead. A stored string would go on complaining about a typo that has been fixed.

The comparison trims the model and is otherwise exact, so different casing counts as not listed. I choose exactness because I cannot assume that every provider ignores case, and the message only asks the user to check the ID. It does not block saving. An empty model field gets the count, and an empty catalog gets its own sentence, because claiming that a model is unlisted says little when nothing is listed.

Failures stay on the row too. Without a workspace the refresh asks the user to open a repository, and with a workspace that lacks the route it says the route is not available there. Both return before any read. If the read itself throws, the existing catalog warning appears and whatever suggestions the row had remain, since `Models` is assigned only after a successful, current read. A warning takes precedence over the note, so a catalog that reports an unavailable reason together with some models still shows that reason. The button is disabled while the route is empty, as there is nothing to look up.

In the markup the button sits between the description input and Remove. Sequence numbers there are consecutive literals, and placing several frames after 112 would force every later number to move. Passing a `RenderFragment` to `AddContent(112, ...)` avoids that, because the builder wraps a fragment in its own region with its own numbering. The message paragraph keeps numbers 118 to 121 and simply accepts either the warning or the note.

Tests should supply catalogs through `ReadCatalogAsync`, if a test panel can replace it, which still has to be checked. They should pin that a refresh fills the datalist while route, model and description stay as they were, and that changing the route still takes the lane's model. A held read followed by a second route change should leave the later result in place and the button enabled once the later read ends. A held read with the workspace replaced should show no stale suggestions and should release the button. Last, editing an unlisted model into a listed one should change the message without another read.

@@ -3,9 +3,10 @@
  * decision-service connection, two on/off switches, an optional API key, and a list of candidate
  * models, each tied to an execution route. OnInitializedAsync calls LoadAsync, which copies the
  * stored settings into private fields and into _rows. BuildRenderTree binds inputs to those fields
- * and rows, and its buttons call SuggestAsync, SaveAsync and LoadAsync. Choosing a route in a row
- * starts a catalog read, and a revision counter lets that read detect when its result is out of
- * date. Every action reports through _status, which is rendered as a status paragraph.
+ * and rows, and its buttons call SuggestAsync, SaveAsync and LoadAsync. Choosing a route in a row,
+ * or pressing the row's Load models button, starts a catalog read, and a revision counter lets that
+ * read detect when its result is out of date. Catalog reads report on their own row; every other
+ * action reports through _status, which is rendered as a status paragraph.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -77,16 +78,26 @@
         public string Model { get; set; } = "";
         public string Description { get; set; } = "";
         /// <summary>
-        /// Incremented on each route change, so a catalog read that finishes after a later change
-        /// can tell its result is stale.
+        /// Incremented on each route change and at the start of each catalog read, so a read that
+        /// finishes after a later one began can tell its result is stale.
         /// </summary>
         public long CatalogRevision { get; set; }
         /// <summary>
         /// Suggestions for the model input's datalist. Rebuilt rows start empty, so loaded rows
-        /// offer no suggestions until their route is changed.
+        /// offer no suggestions until their catalog is loaded or their route is changed.
         /// </summary>
         public IReadOnlyList<string> Models { get; set; } = [];
         public string? CatalogWarning { get; set; }
+        /// <summary>
+        /// True while the row's latest catalog read is running; the Load models button is disabled
+        /// meanwhile.
+        /// </summary>
+        public bool CatalogLoading { get; set; }
+        /// <summary>
+        /// True once a requested refresh has filled Models for the current route. CatalogNote
+        /// reports on the catalog only then.
+        /// </summary>
+        public bool CatalogChecked { get; set; }
     }
 
     /// <summary>
@@ -135,9 +146,11 @@
     private async Task ChangeRouteAsync(Row row, string route)
     {
         row.Route = route;
-        // The revision is captured before the await so the result can be compared against later
-        // changes.
-        var catalogRevision = ++row.CatalogRevision;
+        // Makes any read for the previous route stale, even when the new route starts no read of
+        // its own.
+        row.CatalogRevision++;
+        row.CatalogLoading = false;
+        row.CatalogChecked = false;
         row.CatalogWarning = null;
         var host = App.Workspace;
         var lane = host?.Lanes.FirstOrDefault(l => l.Name == route);
@@ -145,17 +158,55 @@
         // Offers the lane's own model as the only suggestion while the catalog loads.
         row.Models = string.IsNullOrWhiteSpace(row.Model) ? [] : [row.Model];
         if (host is null || lane is null) return;
+        await LoadCatalogAsync(row, host, lane);
+    }
+
+    /// <summary>
+    /// Loads suggestions for the row's current route and leaves Route, Model and Description as
+    /// they are. With no workspace or no matching lane it only sets the row's warning.
+    /// </summary>
+    private async Task RefreshCatalogAsync(Row row)
+    {
+        var host = App.Workspace;
+        var lane = host?.Lanes.FirstOrDefault(l => l.Name == row.Route);
+        if (host is null || lane is null)
+        {
+            row.CatalogChecked = false;
+            row.CatalogWarning = host is null
+                ? "Open a repository to load the models for this route."
+                : "This route is not available in the open repository. You can enter a supported model ID.";
+            return;
+        }
+        // A stale or failed read leaves the flag alone, because a later read may have set it.
+        if (await LoadCatalogAsync(row, host, lane))
+            row.CatalogChecked = true;
+    }
+
+    /// <summary>
+    /// Reads the lane's catalog into the row's suggestions. Returns true when the result was still
+    /// current and has been applied, and false when it was stale or the read failed. A failed read
+    /// keeps the suggestions the row already had.
+    /// </summary>
+    private async Task<bool> LoadCatalogAsync(Row row, WorkspaceHost host, CodingLane lane)
+    {
+        // The revision is captured before the await so the result can be compared against later
+        // changes.
+        var catalogRevision = ++row.CatalogRevision;
+        row.CatalogWarning = null;
+        row.CatalogChecked = false;
+        row.CatalogLoading = true;
         try
         {
             var catalog = await ReadCatalogAsync(host, lane);
             // Drops the result if the route changed again, the workspace changed, or the row was
             // removed or replaced meanwhile.
-            if (!IsCurrentCatalogRead(row, catalogRevision, host)) return;
+            if (!IsCurrentCatalogRead(row, catalogRevision, host)) return false;
             row.Models = catalog.Models;
             // The catalog can still return a model list when it reports a reason for being
             // unavailable; the warning appends a hint that a model ID can be typed by hand.
             if (catalog.UnavailableReason is not null)
                 row.CatalogWarning = catalog.UnavailableReason + " You can enter a supported model ID.";
+            return true;
         }
         catch
         {
@@ -163,6 +214,14 @@
             // never shows on the row.
             if (IsCurrentCatalogRead(row, catalogRevision, host))
                 row.CatalogWarning = "Could not load the catalog. You can enter a supported model ID.";
+            return false;
+        }
+        finally
+        {
+            // Only the revision matters here: after a workspace change the result is dropped, but
+            // the row must still stop showing as loading.
+            if (catalogRevision == row.CatalogRevision)
+                row.CatalogLoading = false;
         }
     }
 
@@ -189,6 +248,39 @@
     /// </summary>
     private bool IsCurrentCatalogRead(Row row, long revision, WorkspaceHost host) => revision == row.CatalogRevision
         && ReferenceEquals(host, App.Workspace) && _rows.Contains(row);
+
+    /// <summary>
+    /// Describes the outcome of a requested refresh, or returns null when there was none. It is
+    /// evaluated on each render, so it follows later edits to the row's model.
+    /// </summary>
+    private static string? CatalogNote(Row row)
+    {
+        if (!row.CatalogChecked) return null;
+        if (row.Models.Count == 0)
+            return "The catalog for this route lists no models. You can enter a supported model ID.";
+        // Trimmed because SaveAsync stores the trimmed model.
+        if (!string.IsNullOrWhiteSpace(row.Model) && !row.Models.Contains(row.Model.Trim(), StringComparer.Ordinal))
+            return "The catalog for this route does not list this model. Check the model ID before saving.";
+        return $"Models available for this route: {row.Models.Count}. Clear the model field to see them all.";
+    }
+
+    /// <summary>
+    /// Renders a row's Load models button. As a fragment it gets its own region, so its sequence
+    /// numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private RenderFragment CatalogButton(Row row) => __builder =>
+    {
+        __builder.AddMarkupContent(0, "\n            ");
+        __builder.OpenElement(1, "button");
+        __builder.AddAttribute(2, "type", "button");
+        __builder.AddAttribute(3, "class", "sc-btn sc-btn--sm");
+        // Without a route there is no catalog to read.
+        __builder.AddAttribute(4, "disabled", row.CatalogLoading || string.IsNullOrEmpty(row.Route));
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RefreshCatalogAsync(row)));
+        __builder.AddContent(6, row.CatalogLoading ? "Loading models…" : "Load models");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(7, "\n            ");
+    };
 
     /// <summary>
     /// Validates the endpoint, writes any new API key to the vault, then saves the settings and
@@ -414,7 +506,8 @@
         }
         __builder.AddMarkupContent(78, "<p class=\"sc-muted\">Supply the model choices and describe when each fits. For providers that expose thinking variants, choose the corresponding model ID from their catalog. No models are downloaded automatically.</p>");
         // Each row renders a route select, a model input with its own datalist, a description
-        // input and a Remove button, followed by an optional catalog warning.
+        // input, a Load models button and a Remove button, followed by an optional catalog
+        // warning or note.
         foreach (var row in _rows)
         {
             __builder.OpenElement(79, "div");
@@ -476,7 +569,7 @@
             __builder.AddAttribute(111, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => row.Description = __value!, row.Description));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
-            __builder.AddMarkupContent(112, "\n            ");
+            __builder.AddContent(112, CatalogButton(row));
             __builder.OpenElement(113, "button");
             __builder.AddAttribute(114, "type", "button");
             __builder.AddAttribute(115, "class", "sc-btn sc-btn--sm");
@@ -486,13 +579,13 @@
             __builder.AddContent(117, "Remove");
             __builder.CloseElement();
             __builder.CloseElement();
-            // The pattern binds the warning only when it is not null.
-            if (row.CatalogWarning is { } catalogWarning)
+            // A warning takes precedence over the note; with neither, no paragraph is rendered.
+            if ((row.CatalogWarning ?? CatalogNote(row)) is { } catalogMessage)
             {
                 __builder.OpenElement(118, "p");
                 __builder.AddAttribute(119, "class", "sc-muted sc-note");
                 __builder.AddAttribute(120, "role", "status");
-                __builder.AddContent(121, catalogWarning);
+                __builder.AddContent(121, catalogMessage);
                 __builder.CloseElement();
             }
         }
